The message about how far calculated values moved when an old file was opened gives only the largest percentage in each category. In a project with several recalculated schemas, the engineer sees that stresses or brackets shifted but not in which schema, and has to open them one by one to find it. Each line of the DiffPercent text should also name the schema its figure comes from. When several schemas share the largest value, naming the first one recorded is enough. A line that shows zero should name no schema and read exactly as it does today.

DiffPercent builds a heading and seven lines, one per result category. Each line formats the number returned by p, and p takes the maximum of one selector over diffSchems. The answer is a bare double, so by the time the text is put together, the link between the figure and the entry that produced it is already gone.

That matters because the report is a maximum over everything recorded in the converter. The list is an instance field and each recording appends to it, so one converter can hold entries for many schemas. The seven maxima may also come from seven different schemas, and nothing in the text hints at that. A reader who sees a large figure for brackets knows that something needs checking but not where to look.

The first thing I need is the schema beside its DiffSchema. DiffSchema is constructed from the schema, so it probably keeps a reference inside, but I have not confirmed that it exposes one, and I don't want to lean on a member that may not exist. Storing a KeyValuePair of Schema and DiffSchema in the list solves this within the converter. The list is private, so changing its element type affects only the place that adds to it and the helper that reads it.

For the displayed name I pass the schema to string.Format, so its ToString supplies the text. The comment just after the recording point says that the missing bracket message names the schema too, so naming schemas to the user is already normal here. I keep the schema object rather than a string taken at recording time, so the report shows whatever name the schema carries when the text is read. What ToString returns still has to be checked; I expect it to be the name users recognise.

The helper then has to return a finished line instead of a number. I replace p with diffLine, which takes the category title and the same selector. It reads every value once into a list, takes the maximum, and finds the schema by the position of that maximum. Reading once is deliberate: I don't know whether Value is a stored number or something worked out on access, and a second pass to look for the winner could double that work. The alternative of sorting the entries in descending order and taking the first would also work, but it orders a whole list to get one element and says less plainly what is wanted.

Take two recorded schemas that print as "Фасад 1" and "Фасад 2", with StressVp values of 2.31 and 7.46. Under a Russian culture the present line is "Напряжения в вертикальном профиле - 7,5%". With the new helper it becomes "Напряжения в вертикальном профиле - 7,5% (схема Фасад 2)". The number and its format stay as they are, and the name is only a suffix.

Zero needs care. If nothing is recorded, p returns 0 today and the line shows a zero percentage; the new helper also uses 0 for an empty list and stops before looking for a schema. If the largest value is 0.04, the line prints "0,0%", and pointing at a schema there would send the reader after a shift the report itself shows as nothing. So the test is on the value rounded to one decimal, not on the raw double. I round midpoints away from zero, because the default banker's rounding could treat 0.05 as zero while the formatted text shows 0,1.

On a tie, IndexOf returns the first match, so the schema recorded earliest is named. Copies of the same schema could well produce equal figures, and listing all of them would make the lines long for little gain. IndexOf also compares doubles with Equals, so if every value were NaN it would still find a position rather than return -1 and fail on the indexer. The maximum itself is still taken by the same LINQ Max, so the figure reported is the same one as before.

The visible effect for callers is that the DiffPercent text gets longer wherever a figure is not zero. The property keeps its name and type, and the heading, the titles and the line breaks are unchanged. The text is written for people, so it is probably just shown in a message, but it is worth checking that nothing compares or parses it. The summary on the property and the description at the top of the file both speak only of how much results moved, so both should mention the schema as well.

A test should pin four cases: an empty converter gives seven zero lines with no schema; two entries whose maxima fall in different schemas give different names on different lines; a maximum of 0.04 gives a line without a name; and two equal maxima name the first recorded schema. Comparing the numeric part with the old format under a fixed culture would also guard against an accidental change in the figures.

@@ -2,8 +2,9 @@
  * Brings a schema opened from an older file up to the current data model, step by step, keyed on
  * the version the file was saved with. Common data is converted first. Then each threshold block
  * resets ids, rescales dimensions, fills new fields or reruns calculators on the schema in place.
- * Before a full recalculation, the block records a DiffSchema so that DiffPercent can report how
- * much the results moved, and it sets IsConverted. The blocks are not in version order. For a very
+ * Before a full recalculation, the block records the schema with its DiffSchema so that DiffPercent
+ * can report how much the results moved and in which schema they moved the most, and it sets
+ * IsConverted. The blocks are not in version order. For a very
  * old file, ids are regenerated and thicknesses scaled before brackets are reloaded and the schema
  * recalculated.
  */
@@ -29,24 +30,28 @@
 
         /// <summary>
         /// For each result category, reports the largest difference among the recorded DiffSchema
-        /// entries, to one decimal. With no entries recorded, every figure is 0.
+        /// entries, to one decimal, and names the schema it belongs to. If several schemas share
+        /// the largest difference, the first one recorded is named. A figure shown as zero names
+        /// no schema. With no entries recorded, every figure is 0.
         /// </summary>
         public string DiffPercent
         {
             get
             {
                 return "Максимальная разница расчётных значений до и после открытия файла составила:\n\n" + 
-                       string.Format("Напряжения в вертикальном профиле - {0:N1}%\n", p(d => d.StressVp.Value)) +
-                       string.Format("Прогибы в вертикальном профиле - {0:N1}%\n", p(d => d.DeflectVp.Value)) +
-                       string.Format("Расчёт горизонтального несущего профиля - {0:N1}%\n", p(d => d.Hp.Value)) +
-                       string.Format("Расчёт кронштейнов - {0:N1}%\n", p(d => d.Brackets.Value)) +
-                       string.Format("Расчёт удлинителей - {0:N1}%\n", p(d => d.Extenders.Value)) +
-                       string.Format("Расчёт анкеров - {0:N1}%\n", p(d => d.Anker.Value)) +
-                       string.Format("Расчёт заклёпок каркаса - {0:N1}%\n", p(d => d.Rivet.Value));
+                       diffLine("Напряжения в вертикальном профиле", d => d.StressVp.Value) +
+                       diffLine("Прогибы в вертикальном профиле", d => d.DeflectVp.Value) +
+                       diffLine("Расчёт горизонтального несущего профиля", d => d.Hp.Value) +
+                       diffLine("Расчёт кронштейнов", d => d.Brackets.Value) +
+                       diffLine("Расчёт удлинителей", d => d.Extenders.Value) +
+                       diffLine("Расчёт анкеров", d => d.Anker.Value) +
+                       diffLine("Расчёт заклёпок каркаса", d => d.Rivet.Value);
             }
         }
 
-        private readonly List<DiffSchema> diffSchems = new List<DiffSchema>();
+        // Each DiffSchema is kept together with the schema it was recorded for, in recording order.
+        private readonly List<KeyValuePair<Schema, DiffSchema>> diffSchems =
+            new List<KeyValuePair<Schema, DiffSchema>>();
 
         public void Convert(Model model, Schema schema, StatUsFile file)
         {
@@ -145,7 +150,7 @@
             if (curVersion < new Version("5.0.0.0"))
             {
                 // Изменены формулы (кол-во АА было не верно провязано с параметром k)
-                diffSchems.Add(new DiffSchema(schema));
+                diffSchems.Add(new KeyValuePair<Schema, DiffSchema>(schema, new DiffSchema(schema)));
 
                 // Brackets are reloaded from the internal database by id. A bracket that is not
                 // found aborts the conversion with a message naming the schema, the bracket and
@@ -256,12 +261,23 @@
             }
         }
 
-        private double p(Func<DiffSchema, double> func)
+        // One line of the DiffPercent report: the title, the largest difference and its schema.
+        private string diffLine(string title, Func<DiffSchema, double> func)
         {
-            // Returns 0 when nothing was recorded, since Max throws on an empty sequence.
-            if (!diffSchems.Any()) return 0;
-            var max = diffSchems.Max(func);
-            return max;
+            // Each figure is read once. The values keep the order of diffSchems, so an index in
+            // one list is valid in the other.
+            var values = diffSchems.Select(d => func(d.Value)).ToList();
+
+            // 0 when nothing was recorded, since Max throws on an empty sequence.
+            var max = values.Any() ? values.Max() : 0;
+            var line = string.Format("{0} - {1:N1}%", title, max);
+
+            // A figure shown as zero points to no schema. This also covers the empty list.
+            if (Math.Round(max, 1, MidpointRounding.AwayFromZero) == 0) return line + "\n";
+
+            // IndexOf takes the first match, so on a tie the schema recorded first is named.
+            var schema = diffSchems[values.IndexOf(max)].Key;
+            return line + string.Format(" (схема {0})\n", schema);
         }
     }
 }
